When the DIN base board has a battery connected but nothing on its DC input, the simulation ignores the battery: it never charges, and the model note says the board only passes bus lines through. The charger runs from the 5V rail, which the bus can feed by itself. A connected battery should charge from that rail with or without a DC input, and the note should say so.

The board's builder creates the LiCharger inside the branch that runs only when VIN is connected. The charger itself takes nothing from that branch: its arguments are v5, the BAT pin, a fresh "stat" node and gnd. None of the DC path's own nodes (vin, ka and hp) reach it. So the condition on VIN is an accident of nesting. With BAT wired and VIN open, the battery pin gets no charger from this builder, and the else text claims there are only pass-through lines, which hides the omission from whoever reads the part's note.

The rail does not need the DC input to be live. The converter drives v5 when VIN is present, but v5 is also the board's own 5V pin, so another supply on the bus can hold it up. Making the charger depend on BAT alone fits what it is wired to. I could copy the charger into the else branch, but then Iset and the note fragment would exist twice and could drift apart. One block after the VIN decision is simpler. I also prefer it to creating the charger before the DC path, because with both pins connected the elements are still added in today's order: converter first, then charger.

Take BAT connected and VIN open. Today no charger is created, and the note starts with "без входа DC — только проходные линии шины; " followed by the socket text. Afterwards there is a charger with Iset 0.5, the note opens with "без входа DC — батарея заряжается от 5 В шины; ", and it ends with "; заряд батареи 0,5 А". With VIN and BAT both connected, the note stays the same character for character: the input description is put in front of the socket text and the charge fragment goes at the end, whether that fragment is appended before or after the prefix. With neither connected, the old pass-through wording still applies and is still correct.

The visible consequence is that a schematic with a battery and no DC input now has a charger on its 5V rail, set to 0.5 A. A weak bus supply will probably sag where it did not before, which is the behaviour I want to expose. An unpowered rail is not a new situation for the charger either, since switching the DC power off already leaves it on a rail the converter does not feed. I leave Main, the supply limits and SupplyPins in the VIN branch. The 6.5 to 30 V range describes the DC input and would be wrong for a 5 V rail.

A test should cover the four combinations of VIN and BAT: a charger exists exactly when BAT is connected, and the converter exists exactly when VIN is. It should also compare the note text in each case, and check that a battery with the bus rail held at 5 V and VIN open actually receives current. How LiCharger behaves on a sagging rail still has to be checked in its own code.

@@ -190,6 +190,8 @@
                     if (b.Connected(pr[0]) || b.Connected(pr[1]))
                         b.Add(new Resistor(b.Pin(pr[0]), b.Pin(pr[1]), 50e-3));
                 string note = "гнёзда J1 (G9/G8) и J2 (G17/G18) — линии шины M5-Bus";
+                // The charger hangs on the 5V pin, so a battery matters with or without VIN.
+                bool bat = b.Connected("BAT");
                 if (b.Connected("VIN"))
                 {
                     // DC input path: Schottky diode, then a power switch whose contact uses
@@ -206,20 +208,22 @@
                     ch.Vset = 5; ch.MaxCurrent = 3; ch.Uvlo = 6; ch.Iq = 1e-3; ch.MaxVin = 40;
                     b.Part.Limits.MinSupply = 6.5; b.Part.Limits.MaxSupply = 30;
                     b.Part.SupplyPins.Add(vin); b.Part.SupplyPins.Add(gnd);
-                    // The converter is Main. The battery charger is added only when both VIN and
-                    // BAT are connected.
+                    // The converter is Main.
                     b.Part.Main = ch;
-                    if (b.Connected("BAT"))
-                    {
-                        var charger = b.Add(new LiCharger(v5, b.Pin("BAT"), b.NewNode("stat"), gnd));
-                        charger.Iset = 0.5;
-                        note += "; заряд батареи 0,5 А";
-                    }
                     // The input description is prepended, so the note reads input path first and
-                    // socket lines last.
+                    // socket lines after it.
                     note = "вход DC через диод и выключатель (вход до 30 В — защитный диод SMF30CA) → 5 В шины понижающим SY8303; " + note;
                 }
+                else if (bat) note = "без входа DC — батарея заряжается от 5 В шины; " + note;
                 else note = "без входа DC — только проходные линии шины; " + note;
+                // The battery charger is added whenever BAT is connected. It draws from the 5V
+                // pin, which is fed by the converter above or by the bus itself.
+                if (bat)
+                {
+                    var charger = b.Add(new LiCharger(v5, b.Pin("BAT"), b.NewNode("stat"), gnd));
+                    charger.Iset = 0.5;
+                    note += "; заряд батареи 0,5 А";
+                }
                 Box(b, "DinBase", note);
             }, "mod-m5-dinbase");
         }
